A single attribute the parser does not recognise makes the whole load fail, so a file written by a newer tool with one extra attribute cannot be read at all. Callers should be able to opt in to skipping unknown attributes, and afterwards learn which were skipped and, where the reader knows it, at what line and column. Without opting in, loading stays as strict as today. Unknown elements are out of scope.

In the attribute loop, an attribute that reaches the end with `bRes` still false goes straight to `AbortParser` with the text "Unexpected attribute '{0}' on element '{1}'.". There is no condition on that path, so a caller has no say in it. This is a sensible default, because a misspelt attribute should be noticed. It also means that a file differing only by one additional, harmless attribute yields no object tree. The parser already exposes `Context` and its other results as properties, so a caller-set property fits the class better than another constructor parameter.

I want the tolerance to sit exactly at the point where the attribute is known to be unhandled. Doing it earlier, for example by setting `bRes` to true up front, would risk bypassing mapping that would have succeeded. I also do not want silent skipping: dropping data without a trace would turn a loud failure into a puzzling one. So each skipped attribute leaves a message that the caller can show as a warning. The class has no warning channel here, and a read-only list of strings is the smallest thing that serves. The wording of the existing message stays the same and is built once, whichever way it is used.

Take an element `block` starting in column 1 of line 3 as `<block colour="red">`, where nothing handles `colour`. Under the present lines the loop calls `AbortParser` with "Unexpected attribute 'colour' on element 'block'.". With the option off, the new lines pass the same text to the same call. With it on, `IgnoredAttributes` receives "ignored at (3:8): Unexpected attribute 'colour' on element 'block'.", and the loop moves on to the next attribute. If the reader does not implement `IXmlLineInfo`, the message is stored without the position prefix.

The option covers only attributes that are left unhandled. An attribute that is recognised but carries a bad value should probably still abort, since that failure arises before this point. Some classes in the program also call `AbortParser` themselves for an unexpected attribute or child element, and those decisions stay theirs; the property comment says that a mapper which aborts on its own is not overruled. Unknown elements are a different matter, because skipping one means discarding a whole subtree and repositioning the reader, so I leave them strict. The list is never cleared, so it grows over repeated loads on one parser, and I document that too.

A test should pin down that the default still throws for an unknown attribute and leaves the list empty. With the option on, it should check that the known attributes on either side of the unknown one are still applied, that child elements still load, and that the list holds one entry with the right name, element and position. Two unknown attributes on one element should give two entries in document order.

@@ -39,6 +39,26 @@
         public object Context
         {
             get { return m_context; }
+        }
+
+        /// <summary>
+        /// If true, an attribute that nothing handles is skipped and noted in IgnoredAttributes
+        /// instead of aborting the parse.  The default is false.  Attribute mappers that abort
+        /// the parse themselves are not affected.
+        /// </summary>
+        public bool IgnoreUnknownAttributes
+        {
+            get { return m_ignoreUnknownAttrs; }
+            set { m_ignoreUnknownAttrs = value; }
+        }
+
+        /// <summary>
+        /// One message per attribute skipped because of IgnoreUnknownAttributes, in the order
+        /// read.  Messages accumulate over all loads done with this parser.
+        /// </summary>
+        public IList<string> IgnoredAttributes
+        {
+            get { return m_ignoredAttrs.AsReadOnly(); }
         }
 
         /// <summary>
@@ -430,8 +450,19 @@
                     // It looks like the bRes is effectively both status and handled for attributes, so let's handle
                     // unhandled cases here.
                     if (!bRes)
-                        AbortParser(r, String.Format("Unexpected attribute '{0}' " +
-                                                     "on element '{1}'.", r.Name, descr.ElementName));
+                    {
+                        string msg = String.Format("Unexpected attribute '{0}' " +
+                                                   "on element '{1}'.", r.Name, descr.ElementName);
+                        if (m_ignoreUnknownAttrs)
+                        {
+                            IXmlLineInfo lineInfo = r as IXmlLineInfo;
+                            if (lineInfo != null)
+                                msg = string.Format("ignored at ({0}:{1}): {2}", lineInfo.LineNumber, lineInfo.LinePosition, msg);
+                            m_ignoredAttrs.Add(msg);
+                        }
+                        else
+                            AbortParser(r, msg);
+                    }
 
                 } while (r.MoveToNextAttribute());
                 // Returns the reader to the element, so IsEmptyElement and later reads refer to
@@ -581,6 +612,8 @@
         private CyLinkedList<CyXmlReplicateElem> m_repElemStack;
         private int m_version;
         private object m_context;
+        private bool m_ignoreUnknownAttrs = false;
+        private List<string> m_ignoredAttrs = new List<string>();
     }
 }
 #pragma warning restore 1591
